A 5020 record written with ToString cannot be loaded back through the list constructor. The written line has nine fields, but the constructor insists on eleven, so it throws. Also, a pipe or line break inside a text field, such as the goods description, is written as is, which shifts every later field or splits the record in two.

A nine-field line should load, leaving the FCI code and validation flag empty. Written text should never break the layout: each run of pipes or line breaks comes out as one space, while the properties keep their original text. Lines with any other field count should behave as they do today.

The class has two ends that are meant to describe the same line, and they disagree. ToString writes nine pipe-separated fields and stops at the import content. The list constructor, which takes a line already split into pieces, goes on to read sCampos[9] and sCampos[10] unconditionally. A line this class produces itself therefore has nothing at the last two positions, and the indexer throws ArgumentOutOfRangeException.

A concrete case makes it plain. Take the pieces of 5020|PARAFUSO|73181500|P1||kg|1000,00|200,00|20,00. There are nine of them, at indices 0 to 8. Under the present lines everything up to the import content is assigned, 20 for that last amount, and then sCampos[9] fails. The caller gets an exception and no record, although every field that ToString would write is present and valid.

The second disagreement is in the text. ToString puts the description, the item code, the GTIN and the other text values straight in front of a literal pipe. Nothing in those lines looks at what the text contains. A pipe inside a value is indistinguishable from a separator once it is written, and a carriage return or line feed ends the line early for anyone reading the file line by line.

With the description TUBO|INOX, the nine fields become ten pieces. TUBO lands in the description, INOX in the NCM position, and everything after moves one place to the right. The unit then sits at index 6, where the constructor expects the interstate sale value. With kg there, Convert.ToDouble throws FormatException. With the fallback unit 99 it parses happily as an amount, which is worse, and today only the missing index 10 stops the load.

These two faults belong together. If I only relax the number of fields, I make reading more lenient while writing can still produce misaligned lines. If I only clean the text, the cleaned line still cannot be loaded. The outcome I want is that a line from ToString always has nine fields in the right places and that the constructor accepts exactly that shape.

For the constructor I first think of treating the last two positions as independently optional, each read only if it exists. The 99 example argues against it. A ten-piece line with a stray pipe in the description would then load with 99 as the sale value, 1000 as the imported share, 200 as the import content and 20,00 as the FCI code. That turns a loud failure into a wrong record, and the amounts give no hint that anything is off.

So I make the condition narrower. When there are more than nine items, both trailing fields are read just as now, so ten items still fail at index 10 and eleven or more load as they do today. When there are exactly nine, the two reads are skipped and the fields keep their initial string.Empty. With fewer than nine, one of the earlier reads still throws before the condition is reached. The only count whose outcome changes is nine.

I could instead make ToString write the FCI code and the flag, which would also bring the two ends into line. I reject that because it alters the layout of the written line, and whatever consumes these files probably depends on the nine fields. The header comment also says openly that the two values are left out, so the short line is intended and the reader is the side that has to learn about it.

For the text, I choose to clean at the moment of writing and not in the property setters. Cleaning in a setter would change what a caller reads back from a property right after assigning it, and a screen or a comparison elsewhere may count on that. The pipe is only a problem in the line, so ToString is where it should be dealt with. Throwing from ToString is no better: it would block a whole file over one character in a description, and callers rarely expect that method to fail.

A single space is a reasonable replacement. It keeps words apart, needs no escaping rule that a reader would have to know, and leaves the description legible. I collapse a run of reserved characters into one space so that a Windows line ending does not leave two. TUBO|INOX is written as TUBO INOX, and a description broken by a carriage return and line feed between two words gets one space there. Ordinary spaces around a reserved character are not touched, because trimming is a different matter.

This is lossy by design. After writing and loading, the description is TUBO INOX and no longer holds the pipe. The fields are aligned, though, and that is what the format can honestly promise without inventing an escape. The object that was written still has its original text, since only the output is cleaned.

Null and empty text need a little care. AppendFormat with a null string argument writes nothing before the pipe, and that has to stay so. The helper returns the value it is given when it is null, empty or free of reserved characters, so such fields produce exactly the output they produce now. I run all six leading text values through it, including the record type and the NCM, because the constructor assigns its pieces raw and a list built by hand can hold anything. The amounts do not need it; they come from Numeros.Formatar_Numero, which probably never yields a pipe.

Several comments become false and have to move with the code. The constructor summary says at least eleven items are needed, and it should state nine or eleven and what ten does. The ToString summary and the file header should mention the cleaned text. The two trailing fields deserve a remark that they stay empty for a nine-field line, since a caller may otherwise take an empty validation flag as something the file said.

A test should build a record with the description TUBO|INOX and unit 99, split its ToString on the pipe, expect nine pieces and load them, checking that the description is TUBO INOX, that the unit and the three amounts are where they belong, and that the FCI code and flag are empty. Others should confirm that an eleven-item list still fills both trailing fields, that ten and eight items still throw ArgumentOutOfRangeException when the amounts parse, and that a description with a line break is written on one line while the property keeps the break.

@@ -2,9 +2,11 @@
  * Holds one goods record of type 5020: description, NCM code, item code, GTIN, unit, interstate
  * sale value, imported share value, import content, FCI code and validation flag. Through the
  * properties, the NCM must come out eight characters long and an unlisted unit is replaced by
- * "99". The list constructor fills the record from a split file line and parses the three amounts
- * with pt-BR number rules. ToString writes the first nine fields, formatting the amounts through
- * Numeros.Formatar_Numero, and leaves out the FCI code and validation flag.
+ * "99". The list constructor fills the record from a split file line, with or without the FCI code
+ * and validation flag, and parses the three amounts with pt-BR number rules. ToString writes the
+ * first nine fields, formatting the amounts through Numeros.Formatar_Numero, and leaves out the
+ * FCI code and validation flag. Pipes and line breaks inside the text fields are written as
+ * spaces, so that a written line can always be split and loaded again.
  */
 namespace CALTARIX.FCI.Std.Bloco_5
 {
@@ -33,6 +35,18 @@
             "n°", "nm", "Nm", "ns", "o-", "p-", "pH", "s", "t", "UV", "V", "vol", "W",
             "x°", "%", "pç", "unid", "99" };
 
+        /// <summary>
+        /// Characters that have a meaning in the file layout: the pipe separates the fields and the
+        /// line breaks separate the records. None of them may appear inside a written text field.
+        /// </summary>
+        private static readonly char[] myCaracteresReservados = new char[] { '|', '\r', '\n' };
+
+        /// <summary>
+        /// Number of fields ToString writes. A line with exactly this many fields has no FCI code
+        /// and no validation flag.
+        /// </summary>
+        private const int TOTAL_CAMPOS_GRAVADOS = 9;
+
         private string myTIPO_REGISTRO = "5020";
         private string myNOME_MERCADORIA = string.Empty;
         private string myCODIGO_NCM = string.Empty;
@@ -45,6 +59,10 @@
         private double myVALOR_SAIDA_MERCADORIA_INTERESTADUAL = 0;
         private double myVALOR_PARCELA_IMPORTADA_EXTERIOR = 0;
         private double myCONTEUDO_IMPORTACAO_CI = 0;
+        /// <summary>
+        /// The FCI code and the validation flag are never written by ToString; both stay empty when
+        /// the record is loaded from a line that has only the nine written fields.
+        /// </summary>
         private string myCODIGO_FCI = string.Empty;
         private string myIN_VALIDACAO_FICHA = string.Empty;
 
@@ -139,10 +157,15 @@
         { }
 
         /// <summary>
-        /// Reads indices 0 to 10 and needs at least eleven items. Indices 6 to 8 are parsed with
-        /// pt-BR rules, where the comma is the decimal separator and the period groups thousands,
-        /// so "1.234,56" becomes 1234.56; text that does not parse throws FormatException. The unit
-        /// and NCM are stored raw, bypassing the unit list and the length check.
+        /// Accepts the nine fields written by ToString, or at least eleven items when the line also
+        /// carries the FCI code (index 9) and the validation flag (index 10). With exactly nine
+        /// items those two stay empty. Fewer than nine items, or ten, throw
+        /// ArgumentOutOfRangeException: ten is neither layout and usually means that a stray pipe
+        /// has shifted the fields.
+        /// Indices 6 to 8 are parsed with pt-BR rules, where the comma is the decimal separator and
+        /// the period groups thousands, so "1.234,56" becomes 1234.56; text that does not parse
+        /// throws FormatException. The unit and NCM are stored raw, bypassing the unit list and the
+        /// length check.
         /// </summary>
         public clsReg_5020(List<string> sCampos)
         {
@@ -157,8 +180,13 @@
                 myVALOR_SAIDA_MERCADORIA_INTERESTADUAL = Convert.ToDouble(sCampos[6], CultureInfo.GetCultureInfo("pt-BR"));
                 myVALOR_PARCELA_IMPORTADA_EXTERIOR = Convert.ToDouble(sCampos[7], CultureInfo.GetCultureInfo("pt-BR"));
                 myCONTEUDO_IMPORTACAO_CI = Convert.ToDouble(sCampos[8], CultureInfo.GetCultureInfo("pt-BR"));
-                myCODIGO_FCI = sCampos[9];
-                myIN_VALIDACAO_FICHA = sCampos[10];
+
+                //a linha gravada pelo ToString termina no conteúdo de importação
+                if (sCampos.Count > TOTAL_CAMPOS_GRAVADOS)
+                {
+                    myCODIGO_FCI = sCampos[9];
+                    myIN_VALIDACAO_FICHA = sCampos[10];
+                }
             }
             catch
             {
@@ -192,7 +220,39 @@
         }
 
         /// <summary>
-        /// Writes nine pipe-separated fields ending with the import content. The amounts go through
+        /// Returns the text as it may appear inside a record line: each run of reserved characters
+        /// becomes a single space, so "TUBO|INOX" gives "TUBO INOX". Text without reserved
+        /// characters, including null and empty, is returned unchanged.
+        /// </summary>
+        private static string Preparar_Texto(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto) || sTexto.IndexOfAny(myCaracteresReservados) < 0)
+                return sTexto;
+
+            StringBuilder objTexto = new StringBuilder(sTexto.Length);
+            bool bAnteriorReservado = false;
+
+            foreach (char cAtual in sTexto)
+            {
+                bool bReservado = Array.IndexOf(myCaracteresReservados, cAtual) >= 0;
+
+                //uma sequência de caracteres reservados vira um único espaço
+                if (!bReservado)
+                    objTexto.Append(cAtual);
+                else if (!bAnteriorReservado)
+                    objTexto.Append(' ');
+
+                bAnteriorReservado = bReservado;
+            }
+
+            return objTexto.ToString();
+        }
+
+        /// <summary>
+        /// Writes nine pipe-separated fields ending with the import content, a line that the list
+        /// constructor accepts once it is split. The text fields go through Preparar_Texto, so a
+        /// pipe or line break typed in a description cannot shift the fields or split the record;
+        /// the properties themselves keep the original text. The amounts go through
         /// Numeros.Formatar_Numero with 2 and "pt-BR", the same culture name the list constructor
         /// parses with.
         /// </summary>
@@ -200,12 +260,12 @@
         {
             StringBuilder objBuilder = new StringBuilder();
 
-            objBuilder.AppendFormat("{0}|", myTIPO_REGISTRO);
-            objBuilder.AppendFormat("{0}|", myNOME_MERCADORIA);
-            objBuilder.AppendFormat("{0}|", myCODIGO_NCM);
-            objBuilder.AppendFormat("{0}|", myCODIGO_MERCADORIA);
-            objBuilder.AppendFormat("{0}|", myCODIGO_GTIN);
-            objBuilder.AppendFormat("{0}|", myUNIDADE_MERCADORIA);
+            objBuilder.AppendFormat("{0}|", Preparar_Texto(myTIPO_REGISTRO));
+            objBuilder.AppendFormat("{0}|", Preparar_Texto(myNOME_MERCADORIA));
+            objBuilder.AppendFormat("{0}|", Preparar_Texto(myCODIGO_NCM));
+            objBuilder.AppendFormat("{0}|", Preparar_Texto(myCODIGO_MERCADORIA));
+            objBuilder.AppendFormat("{0}|", Preparar_Texto(myCODIGO_GTIN));
+            objBuilder.AppendFormat("{0}|", Preparar_Texto(myUNIDADE_MERCADORIA));
             objBuilder.AppendFormat("{0}|", Numeros.Formatar_Numero(myVALOR_SAIDA_MERCADORIA_INTERESTADUAL, 2, false, "pt-BR"));
             objBuilder.AppendFormat("{0}|", Numeros.Formatar_Numero(myVALOR_PARCELA_IMPORTADA_EXTERIOR, 2, false, "pt-BR"));
             objBuilder.AppendFormat("{0}", Numeros.Formatar_Numero(myCONTEUDO_IMPORTACAO_CI, 2, false, "pt-BR"));
